The cancellation task's summary only holds totals for the whole session, so a participant who loses one item in every row looks much the same as one who works cleanly and then collapses in a row or two. For a test of sustained attention that difference matters.

The output should also report how performance varies from row to row: the best row, the worst row, the gap between them and the standard deviation over all rows, with row performance meaning items minus misses and false alarms. Before any row is scored these should read as not-a-number. Existing totals and measures must keep their values.

DoAddResults receives one row at a time and folds it straight into sums. It adds 8 to totalItemsProcessed, adds a correct-rejection count derived from the same 8, adds 1 to totalPerfectRows when the row has no mistakes, and adds 1 to totalRowsProcessed. Once that is done the individual row is gone. The output carries only totals, so nothing that reads it afterwards can tell how the errors were distributed over the rows.

That is a real gap for this kind of task. totalPerformance is items processed minus misses and false alarms, and it says how much was done correctly overall. It cannot say whether the participant was steady. The only hint is totalPerfectRows, and that splits rows into perfect and not perfect without saying how bad the imperfect ones were.

A worked case makes it concrete. Take ten rows with 6 misses and 4 false alarms in total. If each row has exactly one error, totalPerformance is 80 - 10 = 70. If eight rows are perfect, one has 6 misses and another has 4 false alarms, it is again 70. The perfect-row count separates those two, 0 against 8, but it no longer helps if the same ten errors fall as five and five in two rows instead of six and four: totals and perfect rows are then identical.

With the new measures, the steady participant scores 7 in every row, so best and worst are both 7, the range is 0 and the deviation is 0. In the six-and-four case the row scores are eight times 8, then 2 and 4, giving a best of 8, a worst of 2 and a range of 6. The scores sum to 70 and their squares to 532, so the deviation is the square root of 10 * 532 - 70 * 70 = 420, divided by 10, which is about 2.05. The five-and-five case has a worst row of 3 and a range of 5, so it becomes distinguishable too.

I define row performance exactly as totalPerformance defines it for the session: items in the row minus misses and false alarms. The alternative already present in spirit is hits minus false alarms, but that depends on how many targets a row happens to contain, so rows with different target counts would show variation that has nothing to do with the participant. With the chosen definition the ceiling is the same for every row, and the row scores add up to totalPerformance.

The row size now matters in a third calculation. It is written as a bare 8 in two neighbouring statements, and a third copy would make it easier for them to drift apart. I give it one private constant, ItemsPerRow, in the accumulator and use it in all three spots. The value is unchanged, so correct rejections and items processed come out as they do today: 4 hits, 1 miss and 1 false alarm still leave 2 correct rejections, and that row's performance is 6.

For the state, I considered keeping a list of row scores and scanning it on each read. It would work, but everything here is a running counter, and the four measures need only a row count, a minimum, a maximum, a sum and a sum of squares. I keep those on the output object, so they live and die with the totals they describe. They are private, and the accumulator feeds them through one internal method, which means callers cannot leave the minimum and maximum out of step with the sums.

Keeping the new state out of public fields has another benefit. The existing counters are public fields, and anything that walks public fields to store an output would start writing extra columns if I added more of them. The measures appear only as read-only properties. If something enumerates properties it would pick them up, and that still has to be checked. The summary logger casts to this output type, and it probably writes a chosen set of values, so showing the new ones there would be a separate step.

The empty case needs a decision. Before the first row there is no best or worst row, and returning 0 for the range would claim perfect steadiness. I start the best and worst values at NaN, and their difference is then NaN as well. The deviation divides a floating-point zero by a zero count, which also yields NaN. Because comparisons with NaN are always false, the first row has to be accepted explicitly, so the method tests the count before comparing.

The deviation deserves care with rounding. Computing the mean of squares minus the square of the mean in floating point can go slightly below zero when all rows are equal, and the square root would then be NaN for the steadiest participant. I instead compute count times sum of squares minus the squared sum in long integers, which is exact and never negative, and only then take the root and divide by the count. It is the population form, dividing by the number of rows, because the rows are the whole session and not a sample. A single row therefore gives 0.

Existing callers are unaffected. The accumulator is still created without arguments, SetTaskConfig is untouched, and Output() can still be cast to EFMatCancellationAccumulatorOutput. Code that fills the public totals by hand without going through the accumulator will see NaN for the row measures, which is honest, since no row was ever scored. The opening comment describes what is accumulated and what the properties compute, so it has to mention the spread as well.

A test should feed several rows through AddResults and pin the four values. Two rows, one perfect and one with 4 errors, give 8, 4, a range of 4 and a deviation of 2. It should also cover the poor row coming first, so that the minimum and maximum do not depend on order, a single row with range and deviation of 0, and a fresh output object with NaN throughout. Finally it should assert that totalPerformance and totalCorrectRejections for the same rows match what they give now.

@@ -2,9 +2,11 @@
  * Sums per-row scores of the cancellation task into one output object and derives summary measures
  * from the totals. AddResults creates the output on its first call if none exists yet, through the
  * overridden CreateOutputObject. DoAddResults then casts the trial result and adds its hits,
- * misses, false alarms and perfect-row flag to running counters. The _output property re-casts the
+ * misses, false alarms and perfect-row flag to running counters, and hands the row's performance to
+ * the output, which tracks how it varies over the rows. The _output property re-casts the
  * base AccumulatorOutput on every read, and Output() hands that same object back. The output's
- * read-only properties compute accuracy and performance from the counters each time they are read.
+ * read-only properties give accuracy, performance and row-to-row spread from the counters each time
+ * they are read.
  */
 using UnityEngine;
 using RALNOFEN.Utility;
@@ -16,6 +18,9 @@
 {
     public class EFMatCancellationAccumulator : EFMatAccumulator
     {
+        // Number of items shown in every row of the task.
+        private const int ItemsPerRow = 8;
+
         private EFMatCancellationAccumulatorOutput _output
         {
             get { return this.AccumulatorOutput as EFMatCancellationAccumulatorOutput; }
@@ -42,10 +47,13 @@
             _output.totalFalseAlarms += results.falseAlarms;
             // Correct rejections are whatever is left of eight items per row after hits, misses
             // and false alarms; e.g. 4 hits, 1 miss and 1 false alarm give 8 - 6 = 2.
-            _output.totalCorrectRejections += (8 - (results.hits + results.misses + results.falseAlarms));
-            _output.totalItemsProcessed += 8;
+            _output.totalCorrectRejections += (ItemsPerRow - (results.hits + results.misses + results.falseAlarms));
+            _output.totalItemsProcessed += ItemsPerRow;
             _output.totalPerfectRows += results.perfectAnswer ? 1 : 0;
             _output.totalRowsProcessed += 1;
+            // Same measure as totalPerformance, for this row only; e.g. 1 miss and 1 false alarm
+            // give 8 - 2 = 6.
+            _output.RecordRowPerformance(ItemsPerRow - (results.misses + results.falseAlarms));
         }
 
         protected override EFMatAccumulatorOutput CreateOutputObject()
@@ -77,6 +85,29 @@
         public double timeStarted;
         public double timeFinished;
 
+        private int _scoredRows;
+        private long _rowPerformanceSum;
+        private long _rowPerformanceSquareSum;
+        private float _bestRowPerformance = float.NaN;
+        private float _worstRowPerformance = float.NaN;
+
+        internal void RecordRowPerformance(int rowPerformance)
+        {
+            // The first row is always taken, since no comparison with NaN is ever true.
+            if (_scoredRows == 0 || rowPerformance > _bestRowPerformance)
+            {
+                _bestRowPerformance = rowPerformance;
+            }
+            if (_scoredRows == 0 || rowPerformance < _worstRowPerformance)
+            {
+                _worstRowPerformance = rowPerformance;
+            }
+
+            _scoredRows++;
+            _rowPerformanceSum += rowPerformance;
+            _rowPerformanceSquareSum += rowPerformance * rowPerformance;
+        }
+
         public float totalHitAccuracy
         {
             get
@@ -105,5 +136,35 @@
                 return totalItemsProcessed - (totalMisses + totalFalseAlarms);
             }
         }
+
+        public float bestRowPerformance
+        {
+            get { return _bestRowPerformance; }
+        }
+
+        public float worstRowPerformance
+        {
+            get { return _worstRowPerformance; }
+        }
+
+        public float rowPerformanceRange
+        {
+            get
+            {
+                // Best row minus worst row; e.g. 8 and 2 give 6. NaN before the first row.
+                return _bestRowPerformance - _worstRowPerformance;
+            }
+        }
+
+        public float rowPerformanceDeviation
+        {
+            get
+            {
+                // Population standard deviation over the rows; e.g. rows of 8 and 4 give 2.
+                // The integer difference is exact and never negative. NaN before the first row.
+                long spread = _scoredRows * _rowPerformanceSquareSum - _rowPerformanceSum * _rowPerformanceSum;
+                return (float)(System.Math.Sqrt(spread) / _scoredRows);
+            }
+        }
     }
 }
